The QQ sign-in dialog always opens with an empty number box. The album plug-ins open a fresh dialog whenever a space or group needs a sign-in, so during one run of the program the user retypes the same QQ number again and again. The dialog should offer to remember the number that last signed in successfully. Next time it should open with that number filled in and the cursor in the password box, and the user should be able to switch this off. Only the number is kept, never the password, and only while the program runs.

The form today builds two inputs in its constructor, a QQ number box and a password box, along with an info label. It posts them to the sign-in address through the shared Download instance, and it sets DialogResult to OK only when the ptuiCB reply carries code 0. The plug-ins create a new QQLoginForm each time they need a sign-in, set HostQQ, and call ShowDialog. One plug-in then reads LoginedQQ to build its next URL. Because every dialog is a new instance, nothing carries over. The number box starts empty every time, focus lands on the first input, and the user types the same number again. In a long crawl over several spaces or groups this happens often, and it is the most obvious friction in the dialog.

The job is to remember the last number that signed in successfully and to put it back the next time the dialog opens. The number is already in hand at the moment of success, since LoginedQQ is set from tbxQQ.Text in btnOK_Click. So the natural place to record it is right beside that assignment. Recording it on every click would be wrong, because a mistyped number that failed would then be offered again. Recording it only on code 0 means the remembered value is always one that the server accepted.

The value has to outlive the form instance, so it goes into a private static field. I also considered writing it to a settings file so it survives a restart. That would mean choosing a location and a format that other code and saved data might come to depend on. Keeping the value only for the lifetime of the process meets the need, which is repeated prompts within one run, and adds no stored format. The password is never kept anywhere. The form still asks for it each time, as the sign-in does.

Some users share a machine or switch between accounts, so remembering has to be optional. A checkbox labelled "记住QQ号码" sits under the password box. Its state is also kept in a static field, starting as true, so the choice sticks for the rest of the run. When the user clears the box and signs in, the remembered number is dropped as well, so the next dialog opens empty with the box unchecked. I only apply the checkbox on a successful sign-in. On Cancel, nothing changes, which matches how the form treats Cancel today: it does not touch LoginedQQ or any other state.

Making room for the checkbox means the layout shifts. The checkbox goes at y 101 beside the input column at x 85. The two buttons move from y 105 down to 130, and ClientSize grows from 300×140 to 300×165. The checkbox has to join the Controls.AddRange list; I put it after tbxPassword so the tab order runs number, password, checkbox, buttons. AcceptButton and CancelButton stay as they are, so Enter still signs in and Escape still cancels.

The prefill happens at the end of the constructor, after the controls are added. If remembering is on and a number is stored, tbxQQ.Text takes it and ActiveControl is set to tbxPassword. The user can then type only the password and press Enter. The constructor runs on the crawl thread, but it only sets properties on controls whose handles do not exist yet. The form is still shown on the main window's thread through the overridden ShowDialog, so this matches how the constructor already works. The static fields are written from btnOK_Click on the UI thread and read in the constructor on a crawl thread. At worst a dialog opened at the very same moment shows the older number, which is harmless.

Here is an example. The user signs in as 12345 for one album, and a later album in the same run needs a sign-in again. Under the present lines the second dialog opens with both boxes empty and the caret in the number box. Under the new lines it opens with 12345 in the number box, the checkbox ticked and the caret in the password box. If on that second dialog the user unticks the checkbox and signs in as 67890, LoginedQQ is still 67890 as before. rememberedQQ becomes null and the checkbox flag becomes false, so a third dialog opens empty and unticked.

Nothing a caller sees changes. HostQQ, ReturnUrl, LoginedQQ and ShowDialog keep their signatures and behaviour. The callers' pattern of new form, set HostQQ, call ShowDialog and read LoginedQQ still compiles and gets the same result. The post data, the target address, the timeout and the reply parsing stay exactly as they are, so the exchange with the server does not change. The failure path is left alone. A failed sign-in shows the same message and remembers nothing.

The class summary describes the form as asking for a number and password and signing in. It stays true, but I extend it with a sentence about the remembered number so the static state is not a surprise to the next reader. I also comment both static fields.

A test should pin down four cases. A fresh process opens with an empty number box and the checkbox ticked. After a successful sign-in, a new instance shows that number with focus on the password box. A failed sign-in leaves the remembered number as it was. A successful sign-in with the checkbox cleared leaves the next instance empty and unticked.

@@ -10,17 +10,26 @@
     /// <summary>
     /// Asks for a QQ number and password and signs in over HTTP through Download, so the qq.com
     /// cookies (skey among them) land in Download.Instance.mCC. OK only after a successful sign-in.
+    /// The number that last signed in is kept for the rest of the run and filled in next time,
+    /// unless the user turns that off; the password is never kept.
     /// </summary>
     public class QQLoginForm : Form
     {
         private TextBox tbxQQ = new TextBox();
         private TextBox tbxPassword = new TextBox();
+        private CheckBox chkRemember = new CheckBox();
         private Label lblInfo = new Label();
+
+        /// <summary>The QQ number of the last successful sign-in in this run, if it is to be remembered.</summary>
+        private static string rememberedQQ;
+
+        /// <summary>Whether the number box is filled in again the next time the form opens.</summary>
+        private static bool rememberQQ = true;
 
         public QQLoginForm()
         {
             Text = "QQ登录";
-            ClientSize = new Size(300, 140);
+            ClientSize = new Size(300, 165);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
@@ -32,14 +41,23 @@
             lblPassword.SetBounds(12, 78, 70, 20);
             tbxPassword.SetBounds(85, 75, 200, 20);
             tbxPassword.UseSystemPasswordChar = true;
+            chkRemember.Text = "记住QQ号码";
+            chkRemember.SetBounds(85, 101, 200, 20);
+            chkRemember.Checked = rememberQQ;
             Button btnOK = new Button { Text = "登录" };
-            btnOK.SetBounds(129, 105, 75, 25);
+            btnOK.SetBounds(129, 130, 75, 25);
             btnOK.Click += btnOK_Click;
             Button btnClose = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
-            btnClose.SetBounds(210, 105, 75, 25);
-            Controls.AddRange(new Control[] { lblInfo, lblQQ, tbxQQ, lblPassword, tbxPassword, btnOK, btnClose });
+            btnClose.SetBounds(210, 130, 75, 25);
+            Controls.AddRange(new Control[] { lblInfo, lblQQ, tbxQQ, lblPassword, tbxPassword, chkRemember, btnOK, btnClose });
             AcceptButton = btnOK;
             CancelButton = btnClose;
+            // Offer the number that signed in last and let the user go straight to the password.
+            if (rememberQQ && !string.IsNullOrEmpty(rememberedQQ))
+            {
+                tbxQQ.Text = rememberedQQ;
+                ActiveControl = tbxPassword;
+            }
         }
 
         /// <summary>
@@ -82,6 +100,8 @@
             if (m.Success && m.Groups[1].Value == "0")
             {
                 LoginedQQ = tbxQQ.Text;
+                rememberQQ = chkRemember.Checked;
+                rememberedQQ = rememberQQ ? tbxQQ.Text : null;
                 DialogResult = DialogResult.OK;
             }
             else
